The trade documents tab lays out its list the same way whatever the window width. Nothing in the fragment looks at how much room there is, so on a tablet, or on a large phone held sideways, each document stretches across the whole width and few fit on screen. On wide windows the documents should be arranged in several columns, as many as fit comfortably, up to three. The arrangement should follow rotation and window resizing without losing the reading position. Windows with room for only one column should keep today's list.

The fragment is thin: it runs the shared bindings through base.CreateBindings, binds an adapter to the paginated collection and gives the empty view its localized title. The recycler view comes from the removable-documents base class, as the header comment says. Neither the binding code nor that comment mentions an arrangement of items, and no window width is read around them. The layout manager is therefore whatever the base class or the layout resource supplies, most likely a plain vertical linear one.

That is fine on a phone held upright and wasteful on anything wider. At 411dp a full-width document item is sensible. At 1280dp the same item is stretched to roughly three times that width, and the user scrolls through a long single file of mostly empty rows. The cause is simply that nobody asks how wide the window is, so that question has to be asked here, when the list is set up and again when the configuration changes.

I derive the column count from ScreenWidthDp, giving one column for each 360dp that fits, never fewer than one and never more than three. With integer division, 411dp gives 1, 800dp gives 2 and 1280dp gives 3; 1920dp would give 5 and is held at 3. An undefined width of 0 falls back to 1. The configuration value describes the window rather than the physical display, so split screen is covered too. Measuring the recycler view itself is tempting, but while the bindings are being created it has probably not been laid out yet and would report zero.

For the arrangement I use GridLayoutManager. It derives from LinearLayoutManager, so code elsewhere that treats the list's manager as a linear one, as endless loading often does, should keep working. A staggered manager would break that assumption and would also make the order of documents harder to follow. A separate layout resource for wide screens is another route, but it would fix the columns at inflation and could not respond to a resize that the activity handles itself.

A narrow window must keep what it has. If the count is one and the current manager is not a grid, I leave it alone, so any settings on the supplied manager survive. The grid is created only the first time two or more columns are needed. After that I only change its span count, including back to one, where a vertical grid behaves like a plain list. At 411dp nothing is replaced; going from 411dp to 800dp swaps in a grid with two columns, and returning to 411dp sets that grid's span to 1.

Swapping managers would normally send the list back to the top. I hand the old manager's saved state to the new one before attaching it, and since the grid inherits its state handling from the linear manager, the first visible document stays the anchor. During initial setup there are probably no children yet, so that state carries no position and does no harm. Changing the span count on an existing grid needs no such step, because the manager stays attached.

Two timing points matter. I choose the columns after the base bindings but before BindItem, so that anything reading the layout manager while the adapter is attached already finds the final one. It still has to be checked that BindItem does not install its own manager. A configuration change can also reach the fragment while its view is gone, since the tab fragment is cacheable; in that case I do nothing, because CreateBindings reads the current width when the view comes back.

A test should pin down the boundaries: 719dp gives one column, 720dp two, 1079dp still two and 1080dp three. A device check should rotate a scrolled list and confirm that the same document stays in view and that further pages still load. Any divider drawn by the base class is worth a look with two columns. The sort and filtering dialogs name this fragment as their host view type, and since its name and presentation attributes stay as they are, they are unaffected.

@@ -2,7 +2,7 @@
  * Tab page that lists trade documents inside the tabs root screen; its tab title comes from a
  * localization key. The removable-documents base class supplies the recycler view, the empty view
  * and the shared bindings. This class adds an item adapter bound to the paginated collection and
- * sets the empty-screen title.
+ * sets the empty-screen title. On wide windows it also arranges the documents in several columns.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -45,6 +45,13 @@
     [Register(nameof(TradeDocumentsFragment))]
     public class TradeDocumentsFragment : RemovableDocumentsItemsFragment<DocumentItemEntity<ActionType>, ITradeDocumentsSyncFacade, TradeDocumentsFilteringStateViewModel, TradeDocumentsSortStateViewModel, TradeDocumentsViewModel, TradeDocumentItemBaseViewModel, ActionType>
     {
+        // The narrowest comfortable width of a document item. A window gets one column for every
+        // such width that fits into it.
+        private const int MinColumnWidthDp = 360;
+
+        // Keeps very wide windows from splitting the list into too many columns.
+        private const int MaxColumnCount = 3;
+
         public TradeDocumentsFragment() : base(Resource.Layout.trade_documents_fragment)
         {
         }
@@ -54,6 +61,10 @@
             // Runs the shared list bindings from the base class before the bindings for this list
             // are added.
             base.CreateBindings(bindingSet);
+
+            // The columns are chosen before the adapter is created, so that it meets the final
+            // layout manager.
+            ApplyColumnCount(Resources.Configuration.ScreenWidthDp);
 
             // The adapter is bound to the paginated collection rather than to a full list. Every
             // item, whatever subtype of TradeDocumentItemBaseViewModel it is, uses the same layout
@@ -69,5 +80,45 @@
                 .For(v => v.Title)
                 .ToLocalizationId("TradeDocumentsListEmptyScreenTitle");
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is no list to arrange; CreateBindings reads the current width
+            // when the view is created again.
+            if (View != null)
+                ApplyColumnCount(newConfig.ScreenWidthDp);
+        }
+
+        private void ApplyColumnCount(int windowWidthDp)
+        {
+            var columnCount = GetColumnCount(windowWidthDp);
+            var currentLayoutManager = RecyclerView.GetLayoutManager();
+
+            if (currentLayoutManager is GridLayoutManager currentGrid)
+            {
+                currentGrid.SpanCount = columnCount;
+                return;
+            }
+
+            // A single column needs no grid, so the supplied layout manager stays in place.
+            if (columnCount == 1)
+                return;
+
+            // The saved state carries the scroll position over to the new layout manager.
+            var grid = new GridLayoutManager(RecyclerView.Context, columnCount);
+            grid.OnRestoreInstanceState(currentLayoutManager?.OnSaveInstanceState());
+            RecyclerView.SetLayoutManager(grid);
+        }
+
+        private static int GetColumnCount(int windowWidthDp)
+        {
+            var fittingColumns = windowWidthDp / MinColumnWidthDp;
+            if (fittingColumns < 1)
+                return 1;
+
+            return fittingColumns > MaxColumnCount ? MaxColumnCount : fittingColumns;
+        }
     }
 }
